An obstacle decides once, when it starts, whether it is a water or a land obstacle. Flipping waterObstacle after that changes nothing on screen. The old animation keeps running: the water replay loop or the pending land move. The themed variant also stays as it was. A later SetObstacles call then shows the new kind's art while the old kind's animation keeps playing. Level code needs a supported way to turn an already running obstacle from land into water or back. The switch should bring the animation and the visible themed variant into line with the new kind at once.

Today the component reads waterObstacle in two places. Start reads it once to pick an animation. For water, Start calls WaterObstacleAnimation, which plays the "WaterObstacle" clip and reschedules itself with Invoke every 4 to 7 seconds, forever. For land, Start starts the LandObstacleAnimation coroutine by name, which waits 0.5 to 2 seconds and plays one move clip, left or right. SetObstacles reads the flag again each time it is called and turns on the matching themed variant. Nothing ties those two reads together. Once Start has run, the animation kind is fixed, while the visible variant follows whatever the flag holds at the next SetObstacles call.

That is the gap. If something flips the public waterObstacle field on a live obstacle, the water Invoke loop keeps firing, or the land coroutine still plays its move. The art also stays on the old variant until someone calls SetObstacles again, and from then on art and animation disagree. No single call exists that says "this obstacle is now water" and makes everything consistent. The field is public, so nothing stops callers from setting it by hand. The prefab setup already writes it directly before Start runs. That use is fine, and it has to stay fine.

Take an example. An obstacle is built as land, and the theme code calls SetObstacles("snow"). Today snowObstacleLand is active, and the land coroutine plays LandObstacle_MoveLeft or LandObstacle_MoveRight once. If waterObstacle is then set to true, snowObstacleLand stays visible and no water clip ever plays. A second SetObstacles("snow") turns on snowObstacleWater, but the obstacle still never plays "WaterObstacle". With the new public method SetWaterObstacle(true), snowObstacleLand turns off, snowObstacleWater turns on, and "WaterObstacle" starts playing at once and repeats every 4 to 7 seconds. Any land move still waiting out its delay is cancelled.

To re-show the right variant, the component has to know the last theme it was given. SetObstacles takes the theme as an argument and keeps nothing. So I store it in a private currentTheme field, set right after SetAllGOOff inside SetObstacles. The switch then simply calls SetObstacles(currentTheme) again. That reuses the existing branching rather than copying the eight-way selection a second time. It also keeps one source of truth for which GameObject belongs to which theme and kind. If no theme has been set yet, currentTheme is null and the switch leaves the art alone, which is what SetObstacles' absence means today. An unknown theme string is stored like any other. Re-applying it takes the else branch again, hides everything and logs "No Theme Passed to Obstacle" once more, the same as the original call did.

For the animation, the branch in Start moves into a private StartKindAnimation method, so Start and the switch start animations in exactly one way. The comment describing the land behaviour moves with it. Start keeps its order: it caches myTrans, starts the animation, then calls SetAllGOOff. So objects that never switch behave exactly as before. The prefab setup assigns waterObstacle before Start and still gets the same animation it gets today.

Stopping the old kind needs three things, which go into a private StopKindAnimation. CancelInvoke("WaterObstacleAnimation") kills the pending water replay. StopCoroutine("LandObstacleAnimation") kills a land move still inside its random delay. That works because the coroutine is started by name, which is what the string overload of StopCoroutine requires. animation.Stop() halts a clip that is already playing, so the new kind does not blend over the tail of the old one. Calling all three on every switch is harmless: cancelling a missing invoke or stopping a finished coroutine does nothing.

I considered a simpler route: let callers set waterObstacle and then call SetObstacles, and have SetObstacles restart the animation. That would make every theme change restart the animation, including the first call from the theme code right after instantiation. It would also reset the random timing of every obstacle whenever the theme is applied, a behaviour change nobody asked for. Checking the flag in Update each frame would also work, but it adds per-frame work and a hidden "previous value" field just to detect a change the caller could state directly. A method that states the intent is clearer.

Timing needs care. If SetWaterObstacle runs before Start, Start has not begun any animation yet, and it will begin the right one from the updated flag. Starting one in the switch as well would run two water loops side by side. So a private animationStarted flag is set in Start after StartKindAnimation, and the switch only stops and restarts animations when that flag is true. Before Start, the switch just updates the flag and, if a theme is known, the variant. Start's own SetAllGOOff still hides everything afterwards, exactly as it already does for an early SetObstacles call. That ordering is existing behaviour, and I leave it alone.

Passing the value the obstacle already has returns at once. That way a caller that reasserts "water" every frame does not restart the water clip and reroll its interval each time. Only a real change of kind touches animations or art.

A few things stay deliberately unhandled. The switch does not reset the transform after a land move. The object stays where the stopped clip left it, and the new kind plays from there. Whether that looks right depends on the clips, which probably animate local offsets. Calling the switch on an inactive GameObject would fail at StartCoroutine, as any coroutine start on an inactive object does. That already applies to Start's own call, and I leave it as it is.

The header comment says Start begins the animation and SetObstacles shows the matching variant. It stays true, but it should now also mention the switch, so I extend it. The comment above SetAllGOOff in SetObstacles gains a line saying the theme is remembered for re-application. No existing public name or signature changes. waterObstacle stays a public bool, speed stays untouched, and SetObstacles keeps its string parameter. So the prefab setup and the per-theme SetObstacles loop compile and behave as before.

A test should pin down a few cases. First, build a land obstacle, let Start run, call SetObstacles("green") and then SetWaterObstacle(true). greenObstacleWater should be the only active variant, greenObstacleLand should be off, and the animation should be playing "WaterObstacle". Then call SetWaterObstacle(false) and check that greenObstacleLand is back on and that no further "WaterObstacle" plays follow after the 4 to 7 second window. Second, calling SetWaterObstacle with the current value should leave active variants and the running clip untouched. Third, switching before Start runs should leave exactly one animation running once Start has run.

@@ -1,7 +1,9 @@
 /*
  * Themed obstacle slot that is either water or land. Start begins the animation for its kind and
  * hides all eight themed variants. SetObstacles then shows the one variant that matches both the
- * theme and the waterObstacle flag.
+ * theme and the waterObstacle flag. SetWaterObstacle switches an obstacle between water and land
+ * at runtime: it stops the old kind's animation, starts the new one and shows the variant of the
+ * new kind for the last theme passed to SetObstacles.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,11 @@
 	public float speed;
 	Transform myTrans;
 	public bool waterObstacle;
+
+	// Last theme passed to SetObstacles, so a switch of kind can show the matching variant again.
+	string currentTheme;
+	// Set once Start has begun the animation, so a switch before Start does not start it twice.
+	bool animationStarted;
 
 	public GameObject greenObstacleWater;
 	public GameObject greenObstacleLand;
@@ -27,14 +34,8 @@
 	void Start ()  {
 
 		myTrans = transform;
-		if (waterObstacle)  {
-			WaterObstacleAnimation();
-		}
-		else {
-			// A land obstacle plays one move animation, left or right with even odds, after a
-			// random delay of 0.5 to 2 seconds, and does not repeat it.
-			StartCoroutine("LandObstacleAnimation");	
-		}
+		StartKindAnimation();
+		animationStarted = true;
 
 		SetAllGOOff();
 	}
@@ -55,6 +56,25 @@
 		// The method reschedules itself, so the water animation keeps replaying every 4 to 7
 		// seconds.
 		Invoke("WaterObstacleAnimation", Random.Range(4f, 7f));
+	}
+
+	void StartKindAnimation() {
+		if (waterObstacle)  {
+			WaterObstacleAnimation();
+		}
+		else {
+			// A land obstacle plays one move animation, left or right with even odds, after a
+			// random delay of 0.5 to 2 seconds, and does not repeat it.
+			StartCoroutine("LandObstacleAnimation");
+		}
+	}
+
+	void StopKindAnimation() {
+		// Cancel the pending water replay and any land move still waiting on its delay, then
+		// halt whatever clip is playing so the new kind does not blend over the old one.
+		CancelInvoke("WaterObstacleAnimation");
+		StopCoroutine("LandObstacleAnimation");
+		animation.Stop();
 	}
 
 	// Update is called once per frame
@@ -78,8 +98,10 @@
 	public void SetObstacles(string themeName) {
 
 		// Hiding everything first means a repeat call with another theme leaves only that theme's
-		// variant visible; an unknown theme leaves all of them hidden.
+		// variant visible; an unknown theme leaves all of them hidden. The theme is remembered so
+		// that SetWaterObstacle can show the variant of the new kind for it.
 		SetAllGOOff();
+		currentTheme = themeName;
 		if(themeName == "green")
 		{
 			if(waterObstacle)
@@ -129,4 +151,23 @@
 			Debug.Log ("No Theme Passed to Obstacle");	
 		}
 	}
+
+	public void SetWaterObstacle(bool isWater) {
+
+		// Reasserting the current kind leaves the running animation and its timing alone.
+		if (isWater == waterObstacle) {
+			return;
+		}
+		waterObstacle = isWater;
+
+		// Before Start, Start itself begins the animation for the updated flag.
+		if (animationStarted) {
+			StopKindAnimation();
+			StartKindAnimation();
+		}
+
+		if (currentTheme != null) {
+			SetObstacles(currentTheme);
+		}
+	}
 }
